In the conversion from a DrawingML colour transform group to the workbook colour transform, the same "convert if present, otherwise leave null" step is spelled out separately for alpha, luminance modulation, luminance offset and shade. That repetition makes it easy to get one value wrong when the code is touched. State the rule without repeating it per value, and keep every conversion result exactly as it is today.

The conversion to a WorkbookColorTransform declares four nullable doubles set to null, then runs four separate if statements, each testing one child and assigning one local, and finally copies the four locals into an object initializer. Every value is therefore mentioned in three spots: the declaration, the test with its assignment, and the initializer. The only real variation is that Alpha and Shade need a cast to ST_Percentage before ST_Percentage.ToFraction, while LumMod and LumOff pass their Value straight in. A slip such as assigning the wrong local would compile without complaint, because all four are double?.

I want the absent-means-null rule to live next to the conversion itself, so that the initializer reads as a plain mapping from child to model property. Two small private static overloads named ToFraction do that, one taking CT_Percentage and one taking CT_PositiveFixedPercentage. Each returns null for a null child and otherwise makes the same ST_Percentage.ToFraction call as now. Overload resolution on the property type picks the right one, so the cast is written once, in the overload that needs it, and the initializer does not have to care which kind of percentage a child is.

I considered a single helper taking an ST_Percentage, but the null test is on the child object, not on its value, so each call would still have to check the child before reading Value, and that is the very repetition I want gone. Moving the check into DMLUtils or onto the CT types would spread a local concern into shared code for four calls. The existing comment about absent children being marked with null stays true and now sits directly above the initializer. The remark about the cast belongs with the overload that performs it, so it moves there. The conditional expression needs an explicit (double?)null, since null and a double have no common type by themselves.

Take a group with only Alpha set, to a value that ToFraction turns into 0.5. Today alpha becomes 0.5, the other three locals keep their initial null, and the transform carries Alpha 0.5 with LuminanceModulation, LuminanceOffset and Shade null. With the overloads, ToFraction(Alpha) gives 0.5 and the other three calls return null, so the transform is the same. With LumMod at 0.75 and LumOff at 0.25 and the rest absent, both forms give 0.75 and 0.25, with Alpha and Shade null.

The conversions still run in the order Alpha, LumMod, LumOff, Shade. They now happen inside the initializer, after the transform object is constructed, which makes no difference to the returned values. The method's signature stays as it is, so the chart code that calls ToWorkbookColorTransform on a non-null group needs nothing new. A test should set each of the four children alone and check that only the matching model property is non-null, then set all four to distinct values to catch any crossed mapping.

@@ -388,28 +388,12 @@
 
 			// Each value stays null unless its child is present, so the returned transform marks
 			// absent children with null rather than a number.
-			double? alpha = null, lumMod = null, lumOff = null, shade = null;
-
-			// Alpha and Shade hold ST_PositiveFixedPercentage values, so they are cast to
-			// ST_Percentage before conversion. LumMod and LumOff already hold ST_Percentage.
-			if (null != Alpha)
-				alpha = ST_Percentage.ToFraction((ST_Percentage)Alpha.Value);
-
-			if (null != LumMod)
-				lumMod = ST_Percentage.ToFraction(LumMod.Value);
-
-			if (null != LumOff)
-				lumOff = ST_Percentage.ToFraction(LumOff.Value);
-
-			if (null != Shade)
-				shade = ST_Percentage.ToFraction((ST_Percentage)Shade.Value);
-
 			WorkbookColorTransform transform = new WorkbookColorTransform()
 				{
-					Alpha = alpha,
-					LuminanceModulation = lumMod,
-					LuminanceOffset = lumOff,
-					Shade = shade
+					Alpha = ToFraction(Alpha),
+					LuminanceModulation = ToFraction(LumMod),
+					LuminanceOffset = ToFraction(LumOff),
+					Shade = ToFraction(Shade)
 				};
 			return transform;
 		}
@@ -447,6 +431,23 @@
         }
         #endregion // InitializeFrom
         #endregion // Internal
+
+		#region Private
+
+		/// <summary>
+		/// Returns the child's value as a fraction, or null when the child is absent.
+		/// </summary>
+		private static double? ToFraction(CT_Percentage child)
+		{
+			return null == child ? (double?)null : ST_Percentage.ToFraction(child.Value);
+		}
+
+		// This child holds an ST_PositiveFixedPercentage, so it is cast before conversion.
+		private static double? ToFraction(CT_PositiveFixedPercentage child)
+		{
+			return null == child ? (double?)null : ST_Percentage.ToFraction((ST_Percentage)child.Value);
+		}
+		#endregion // Private
         #endregion // Methods
     }
 }
